The modal popup's title bar height, title icon size and the tint drawn over the dialog are fixed numbers in its template, so an app with a larger header, a bigger logo or a different theme cannot adjust them without changing this code. Let an app set them through three optional resources: ModalTitleBarHeight and ModalTitleIconSize (doubles) and ModalOverlayColor (a Color). Page resources should win over application ones, as for the template's other resources. The title must stay centred whatever the icon size. Apps that define none of them must see exactly today's dialog.

The template already takes its converters and templates from resources, through GetTemplateResource, which looks in the page's dictionary first and then in the application's. The dimensions and the tint do not go that way. The title row is a GridLength of 40, the icon column is 50, the icon is 45 by 45, and the overlay is black with an alpha of about 0.498. An app can therefore replace the pieces that render the dialog but not the sizes of the header they sit in, nor the colour laid over it.

The natural route is the one the file already has: resource keys. An app defines a value once in its application resources and every popup picks it up, while a page with its own dictionary can differ. I considered bindings on the view model, since other sizes here come from the context, but that would ask every view model to carry theme data, and it would need new members on a type outside this file. Bindable properties on the dialog are another choice, but they would have to be set on each instance, and the handler simply creates one with new ModalDialog(modalVM) and shows it.

GetTemplateResource itself is not suitable for an optional value. Its fallback is the application dictionary's indexer, so a key that is in neither place throws. That is right for a converter the template cannot work without, and I want to leave it so. For these settings absence is the normal case, so I add a sibling, GetTemplateOption, that searches in the same order with TryGetValue on both dictionaries and hands back a default when neither has the key.

The lookup order matters because of precedence. If the application says ModalTitleBarHeight is 64 and the page says 48, the page's 48 has to win, and it does, because the page dictionary is tried first and returns at once. If only the application has the key, the second lookup finds 64. If neither does, the caller's default of 40 comes back.

The icon size cannot be changed alone. The present column of 50 is the 45-unit icon plus 5 units of space, and the title label carries a right margin of 50 so that the centred text sits in the middle of the whole bar and not of the star column. If only the icon grew, it would outgrow its column and the margin would no longer balance it. So I expose one number, the icon size, and derive the column width from it by adding a named gap of 5. The same width then feeds the label's margin. Offering column and margin as separate settings would let an app put the title off centre by accident.

With no resources defined, the new lines give a title row of 40, an icon request of 45 by 45, a column of 45 plus 5, which is 50, and a right margin of 50. The overlay gets the same Color built from the same literal. Those are the present values, so an app that defines nothing sees the same dialog.

Now take an application that defines ModalTitleBarHeight as 64 and ModalTitleIconSize as 60. Under the present lines both keys are ignored: the row is 40, the column 50, the icon 45 and the margin 50. Under the new ones the row is 64, the icon requests 60 by 60, the column is 65 and the label's right margin is 65, so the title is still centred across the bar. Raising only the icon size leaves the row at 40, so a large icon in a short bar is the app's own choice; I do not tie the two together, because the default icon of 45 is already taller than its row of 40.

A present value of the wrong type needs a decision. Someone may well write an x:Int32 where a double is expected, and the boxed int cannot be unboxed as a double. I let the cast throw an InvalidCastException instead of quietly using the default, because a setting that is defined but has no effect is harder to track down. The GetTemplateResource calls that fetch converters cast their results directly too, so a mistyped resource already fails in this way. The same goes for an OnIdiom or OnPlatform wrapper kept in a dictionary: this lookup returns the wrapper, not the chosen value, so the plain type is required, and the comment on the keys says so.

The values are read once, when the tree is built. Changing a resource while a popup is open does not alter that popup, only the next one created. For a dialog with a short life that seems enough, and it is how the looked-up converters behave as well. I state it in the method's comment so that nobody expects DynamicResource behaviour.

For page-level values to count, the page's dictionary must be filled before the template is built. That is probably the case already, since the converters are searched for there first, but it deserves a check in the constructor. I also rely on the title bar filling its row through the default vertical options, so that the row's height alone decides how tall it appears; a quick look on a device with a height of 64 would confirm this.

Several comments quote the fixed numbers: the three-row description, the one on the icon column, the one on the label margin and the one on the overlay's black. Each would be false once an app sets a value, so I reword them to name the setting and its default where they need it.

A test should first pin the defaults with empty dictionaries: 40, 45, 50, 50 and the half-transparent black. It should then set 64 and 60 at application level and expect 64, 60, 65 and 65, and set a page value to show that it takes precedence. An overlay colour of, say, half-transparent white should reach the overlay's BackgroundColor unchanged. A last case stores an int under ModalTitleBarHeight and expects the InvalidCastException.

@@ -15,6 +15,28 @@
 {
     public partial class ModalDialog : Rg.Plugins.Popup.Pages.PopupPage, ICloseableDialog
     {
+        // Optional resource keys an app may define, on the page or application-wide, to restyle
+        // the dialog. Each value must be stored as the plain type named here, not wrapped in
+        // OnIdiom or OnPlatform.
+
+        /// <summary>
+        /// Double: height of the title row, 40 units when not defined.
+        /// </summary>
+        private const string TitleBarHeightKey = "ModalTitleBarHeight";
+
+        /// <summary>
+        /// Double: width and height of the title icon, 45 units when not defined.
+        /// </summary>
+        private const string TitleIconSizeKey = "ModalTitleIconSize";
+
+        /// <summary>
+        /// Color: tint drawn over the dialog, half-transparent black when not defined.
+        /// </summary>
+        private const string OverlayColorKey = "ModalOverlayColor";
+
+        // Space the icon column keeps beyond the icon itself.
+        private const double TitleIconGap = 5;
+
         /// <summary>
         /// Page-level resources win over application-level ones with the same key. The fallback
         /// uses the application dictionary's indexer, so a key found in neither place throws
@@ -25,6 +47,24 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Reads an optional setting in the same order as GetTemplateResource, but returns
+        /// defaultValue when the key is in neither dictionary. A value of another type than T
+        /// fails the cast, so a mistyped resource is not silently ignored.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, while the tree is built; later resource changes do not reach a
+        /// dialog that already exists.
+        /// </remarks>
+        private T GetTemplateOption<T>(string key, T defaultValue)
+        {
+            if (Resources != null && Resources.TryGetValue(key, out var value))
+                return (T)value;
+            if (Application.Current.Resources.TryGetValue(key, out value))
+                return (T)value;
+            return defaultValue;
         }
 
         /// <summary>
@@ -63,9 +103,11 @@
                 new Binding("BackgroundColor", converter: (IValueConverter)GetTemplateResource("MNColorToColorConverter")));
             dialogGrid.RowSpacing = 0;
             dialogGrid.ColumnSpacing = 0;
-            // Three rows: 40 units for the title, the star row takes all remaining height for the
-            // content, and the auto row fits the button bar.
-            dialogGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+            // Three rows: the title row has a fixed height (40 units unless the app sets another),
+            // the star row takes all remaining height for the content, and the auto row fits the
+            // button bar. The title bar fills its row, so the row decides how tall the bar is.
+            var titleBarHeight = GetTemplateOption(TitleBarHeightKey, 40d);
+            dialogGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(titleBarHeight) });
             dialogGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             dialogGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -80,8 +122,11 @@
             // down.
             titleBar.SetBinding(VisualElement.BackgroundColorProperty,
                 new Binding(".", converter: (IValueConverter)GetTemplateResource("ColorConverter"), converterParameter: "TitleToolbarBackground"));
-            // The 50-unit first column holds the 45×45 icon, and the star column holds the title.
-            titleBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
+            // The first column holds the square icon plus a small gap (45 + 5 units by default),
+            // and the star column holds the title.
+            var titleIconSize = GetTemplateOption(TitleIconSizeKey, 45d);
+            var titleIconColumnWidth = titleIconSize + TitleIconGap;
+            titleBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(titleIconColumnWidth) });
             titleBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var titleIcon = new Image();
@@ -89,16 +134,16 @@
             titleIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTitleIconVisible"));
             titleIcon.SetBinding(Image.SourceProperty,
                 new Binding("TitleIconPath", converter: (IValueConverter)GetTemplateResource("PageImageConverter")));
-            titleIcon.WidthRequest = 45;
-            titleIcon.HeightRequest = 45;
+            titleIcon.WidthRequest = titleIconSize;
+            titleIcon.HeightRequest = titleIconSize;
             titleIcon.VerticalOptions = LayoutOptions.Start;
             titleBar.Children.Add(titleIcon);
 
             var titleLabel = new Label();
             Grid.SetColumn(titleLabel, 1);
-            // The 50-unit right margin matches the icon column, so the centred title sits in the
-            // middle of the whole bar.
-            titleLabel.Margin = new Thickness(0, 0, 50, 0);
+            // The right margin matches the icon column, so the centred title sits in the middle of
+            // the whole bar whatever the icon size.
+            titleLabel.Margin = new Thickness(0, 0, titleIconColumnWidth, 0);
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
             titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
             // These three bindings name _ModalView as their source, so they ignore the label's
@@ -151,9 +196,10 @@
             var overlay = new Grid();
             Grid.SetRow(overlay, 0);
             Grid.SetColumn(overlay, 0);
-            // Black at roughly half opacity. The overlay is centred and sized by the same MaxWidth
-            // and MaxHeight as the root.
-            overlay.BackgroundColor = new Color(0, 0, 0, 0.49803921580314636);
+            // Black at roughly half opacity unless the app sets another tint. The overlay is
+            // centred and sized by the same MaxWidth and MaxHeight as the root.
+            overlay.BackgroundColor = GetTemplateOption(OverlayColorKey,
+                new Color(0, 0, 0, 0.49803921580314636));
             overlay.HorizontalOptions = LayoutOptions.Center;
             overlay.VerticalOptions = LayoutOptions.Center;
             overlay.SetBinding(VisualElement.WidthRequestProperty, new Binding("MaxWidth"));
